The two schema tests each carry their own copy of the same routine: run scripts into a schema, require that no errors were recorded, then list every table column that one side lacks. The copies are worded differently, and the theory decides what is special about the master database in a second place, away from its script list. That makes it hard to see that the tests differ only in direction. State the shared steps once and keep everything about one database together. Script order, script names, checks, reported column names and test cases must stay the same.

Both tests in this class have the same shape. They feed scripts to a `SqlSchema`, assert that `schema.Errors` is empty, and then build a sequence of "Table.Column" strings that must be empty too. The data database test asks which mapped columns the schema lacks; the theory asks which schema columns the model lacks. That difference in direction is the only interesting one, and at present it is buried under two separate spellings of everything else.

The running part is written twice. The data test chains `Run` calls around a nested loop over versions, while the theory collects an array in a switch arm and loops over it further down. Each then has its own `Assert.Empty(schema.Errors)`. If someone writes a third test of this kind and forgets that assertion, the column comparison runs against a partly built schema, so its result means little. I want the requirement attached to the replay itself, so that a schema obtained that way has already passed it.

The comparison is also written twice. One side filters with `!found.Columns.ContainsKey(c)`, the other with `!mapped[t.Key].Contains(c)`, and both then glue the table name, a dot and the column name together. These are the same operation with a different membership test, so a small function taking the table name, the columns and a `Func<string, bool>` covers both. I call it `Lacking`, since it returns what the other side lacks.

The third awkward spot is the theory's handling of the master database. The switch has a "Master" arm with its scripts and its context, and after the switch the schema is built with `CreateMissing = database == "Master"`. So the database name is examined twice, and a reader of the arm cannot tell that its replay runs under a different setting. Having each arm produce the finished schema instead of a script array lets the master arm say `new SqlSchema { CreateMissing = true }` right beside its scripts, while the others use a plain `new SqlSchema()`.

I considered replacing the theory with four separate facts, which would do away with the switch altogether. That would change the names under which the cases appear in a test run, and anyone filtering on them would notice. The four `InlineData` cases are fine as they are, so I keep the theory and its parameter. I also leave the fall-through arm for Reports alone, since its comment already explains it and turning it into an error is a separate decision.

For the replay I need to respect that the data test gives each script its own name: "DataScript.query", then "step " plus the version, then "KnjigaVrsta" and "Valuta". The theory uses the database name for every script. The base form of `Replay` therefore takes pairs of SQL and name, and a short overload takes one name with a `params` list and pairs them up. Both end in the same loop, so the second arguments to `Run` are what they are today.

One tempting shortcut is to call an asserting helper once per step in the data test. I reject it because the present test asserts only after the last insert, so a failure lists whatever errors all the scripts left behind. Asserting after each step would stop at the first bad one and hide the rest. Moving the sequence into an iterator, `DataDatabaseScripts`, lets `Replay` consume all of it and assert once at the end. Being lazy, the iterator also keeps the present interleaving, where each version's queries are fetched only after the earlier scripts have run.

Take an active version of 3 as an example. Today the base script runs, then the queries of steps 0, 1 and 2, then the two default inserts, and then the error check. Under the new lines the iterator yields the base script, the queries named "step 0", "step 1" and "step 2", and the inserts named "KnjigaVrsta" and "Valuta", in that order, and the check follows. With an active version of 0 the loop body never runs in either form, leaving the base script and the inserts.

For the comparison, suppose the scripts give a mapped table T the columns `Id` and `Naziv`, while the model maps only `ID`. The present filter keeps `Naziv` and drops `Id`, because the mapped set ignores case, and reports "T.Naziv". With `Lacking`, the membership test passed in is that same set's `Contains`, so the result is again "T.Naziv". In the other direction, a table the schema lacks entirely still yields its bare name, since that branch of the conditional stays in the data test and only the column branch goes through the helper.

Order inside the switch arms deserves care. Today the model is mapped while the switch is evaluated and the scripts run afterwards, so a context that cannot be built fails before any script error is seen. If I put the replay first in the tuple, that would flip when both are broken. Tuple elements are evaluated left to right, so I put `Mapped` first and `Replay` second, and the same failure surfaces first.

What a person may notice is small: when a script fails, the stack trace has an extra frame for the helper where the assertion now sits. The assertion still examines `schema.Errors` as a whole. The `numeric(5,2)` check on `Postotak` stays where it is in the data test, after the replay and before the column comparison; only its comment needs rewording, because the sentence about failing statements belongs with the helper now. The header comment gets a matching update.

No new test case is called for, because the tests themselves are the subject and no expectation changes. What has to hold is that the one fact and all four theory cases still exist, still run every script they run now, and still assert on errors before comparing columns. A sensible manual check is to drop a mapped column from a model temporarily and confirm that the theory names it, which exercises both the replay and `Lacking`.

@@ -4,8 +4,8 @@
  * into a case-insensitive map from table name to column names. The data database test checks that
  * every mapped table and column exists after the base script, every step up to the active version,
  * and the default inserts. The other-database theory checks the opposite direction: every column
- * the scripts give a mapped table must be mapped. Both first require the replay to have recorded
- * no errors.
+ * the scripts give a mapped table must be mapped. Both run their scripts through Replay, which
+ * requires that no errors were recorded, and list the columns one side lacks through Lacking.
  */
 using System;
 using System.Collections.Generic;
@@ -49,29 +49,56 @@
                     g => new HashSet<string>(g.SelectMany(e => e.GetProperties()).Select(p => p.GetColumnName()), StringComparer.OrdinalIgnoreCase), StringComparer.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// The data database's scripts in the order they run, each with the name it is run under.
+        /// </summary>
+        static IEnumerable<(string Sql, string Name)> DataDatabaseScripts()
+        {
+            // The base script runs first, then the steps of versions 0 up to, but not including,
+            // the active version; with an active version of 3, steps 0, 1 and 2 run.
+            yield return (DataScript.query(Oib), "DataScript.query");
+            for (int version = 0; version < DatabaseActiveVersions.ZalnotecDataDatabaseVersion; version++)
+                foreach (var query in DatabaseUpdate.DataStepQueries(version))
+                    yield return (query, "step " + version);
+            // The default inserts run after every step, so they replay against the upgraded
+            // tables.
+            yield return (BasicDataScript.InsertDefaultKnjigaVrsta(Oib), "KnjigaVrsta");
+            yield return (BasicDataScript.InsertDefaultValutaList(Oib), "Valuta");
+        }
+
+        /// <summary>
+        /// Runs the scripts in the order given, since later steps alter tables that earlier ones
+        /// create. The errors are checked once, after the last script, so a failure lists them all.
+        /// </summary>
+        static SqlSchema Replay(SqlSchema schema, IEnumerable<(string Sql, string Name)> scripts)
+        {
+            foreach (var (sql, name) in scripts)
+                schema.Run(sql, name);
+            Assert.Empty(schema.Errors);
+            return schema;
+        }
+
+        static SqlSchema Replay(SqlSchema schema, string name, params string[] scripts) =>
+            Replay(schema, scripts.Select(script => (script, name)));
+
+        /// <summary>
+        /// "Table.Column" for each of the table's columns that the other side does not have.
+        /// </summary>
+        static IEnumerable<string> Lacking(string table, IEnumerable<string> columns, Func<string, bool> has) =>
+            columns.Where(c => !has(c)).Select(c => table + "." + c);
+
         [Fact]
         public void NewDataDatabase_HasEveryTableAndColumnOfTheModel_AfterBaseSchemaAndSteps()
         {
-            // Run returns the schema, which lets the calls chain. The base script runs first, then
-            // the steps of versions 0 up to, but not including, the active version; with an active
-            // version of 3, steps 0, 1 and 2 run.
-            var schema = new SqlSchema().Run(DataScript.query(Oib), "DataScript.query");
-            for (int version = 0; version < DatabaseActiveVersions.ZalnotecDataDatabaseVersion; version++)
-                foreach (var query in DatabaseUpdate.DataStepQueries(version))
-                    schema.Run(query, "step " + version);
-            // The default inserts run after every step, so they replay against the upgraded
-            // tables.
-            schema.Run(BasicDataScript.InsertDefaultKnjigaVrsta(Oib), "KnjigaVrsta").Run(BasicDataScript.InsertDefaultValutaList(Oib), "Valuta");
+            var schema = Replay(new SqlSchema(), DataDatabaseScripts());
 
-            // No statement may fail during replay. The check that follows reads the recorded
-            // column type, where numeric(5,2) holds values up to 999.99.
-            Assert.Empty(schema.Errors);
-            // A share of 100 percent fits.
+            // The check that follows reads the recorded column type, where numeric(5,2) holds
+            // values up to 999.99, so a share of 100 percent fits.
             Assert.Equal("numeric(5,2)", schema.Tables["KontniPlanRaspodjelaMjestaTroska"].Columns["Postotak"]);
             // For each mapped table, this yields "Table.Column" for each mapped column the schema
             // lacks, or the bare table name when the schema lacks the whole table.
             var missing = Mapped<ZalnotecDataContext>(o => new ZalnotecDataContext(o)).SelectMany(table => schema.Tables.TryGetValue(table.Key, out var found)
-                ? table.Value.Where(c => !found.Columns.ContainsKey(c)).Select(c => table.Key + "." + c) : new[] { table.Key });
+                ? Lacking(table.Key, table.Value, found.Columns.ContainsKey) : new[] { table.Key });
             Assert.Empty(missing);
         }
 
@@ -88,30 +115,25 @@
         public void OtherDatabases_ModelNamesTheColumnsAsTheirScriptsDo(string database)
         {
             // Any database name other than the three listed falls to the Reports arm.
-            var (scripts, mapped) = database switch
+            var (mapped, schema) = database switch
             {
-                "EInvoice" => (new[] { DataScript.queryAddSystemVersionTableToEinvoiceDatabase(Oib, "1"), V1_EInvoice.query, V2_EInvoice.query, V3_EInvoice.query,
-                    V4_EInvoice.query, V5_EInvoice.query, V6_EInvoice.query, V7_EInvoice.query, V8_EInvoice.query, V9_EInvoice.query, V10_EInvoice.query },
-                    Mapped<ZalnotecInvoicesContext>(o => new ZalnotecInvoicesContext(o))),
-                "Document" => (new[] { DataScript.queryAddSystemVersionTableToDocumentDatabase(Oib, "1"), V1_Document.query, V2_Document.query },
-                    Mapped<ZalnotecDocumentsContext>(o => new ZalnotecDocumentsContext(o))),
-                "Master" => (new[] { MasterScript.query, CreateQuery.CrQuery, Master_V1.query, Master_V2.query, Master_V3.query, Master_V4.query, Master_V5.query,
-                    Master_V6.query, Master_V8.query, Master_V9.query, Master_V10.query, Master_V11.query, Master_V12.query, Master_V13.query, Master_V15.query },
-                    Mapped<ZalnotecMasterContext>(o => new ZalnotecMasterContext(o))),
-                _ => (new[] { ReportsScript.query(), DBUpgrade.ZalnotecReportsQueries.CreateQuery.query },
-                    Mapped<ZalnotecReportsContext>(o => new ZalnotecReportsContext(o))),
+                "EInvoice" => (Mapped<ZalnotecInvoicesContext>(o => new ZalnotecInvoicesContext(o)),
+                    Replay(new SqlSchema(), database, DataScript.queryAddSystemVersionTableToEinvoiceDatabase(Oib, "1"), V1_EInvoice.query, V2_EInvoice.query, V3_EInvoice.query,
+                    V4_EInvoice.query, V5_EInvoice.query, V6_EInvoice.query, V7_EInvoice.query, V8_EInvoice.query, V9_EInvoice.query, V10_EInvoice.query)),
+                "Document" => (Mapped<ZalnotecDocumentsContext>(o => new ZalnotecDocumentsContext(o)),
+                    Replay(new SqlSchema(), database, DataScript.queryAddSystemVersionTableToDocumentDatabase(Oib, "1"), V1_Document.query, V2_Document.query)),
+                "Master" => (Mapped<ZalnotecMasterContext>(o => new ZalnotecMasterContext(o)),
+                    Replay(new SqlSchema { CreateMissing = true }, database, MasterScript.query, CreateQuery.CrQuery, Master_V1.query, Master_V2.query, Master_V3.query, Master_V4.query, Master_V5.query,
+                    Master_V6.query, Master_V8.query, Master_V9.query, Master_V10.query, Master_V11.query, Master_V12.query, Master_V13.query, Master_V15.query)),
+                _ => (Mapped<ZalnotecReportsContext>(o => new ZalnotecReportsContext(o)),
+                    Replay(new SqlSchema(), database, ReportsScript.query(), DBUpgrade.ZalnotecReportsQueries.CreateQuery.query)),
             };
-            var schema = new SqlSchema { CreateMissing = database == "Master" };
-            // Scripts run in array order, since later steps alter tables that earlier ones create.
-            foreach (var script in scripts)
-                schema.Run(script, database);
 
-            Assert.Empty(schema.Errors);
             // Only tables the model maps are checked, so scripted tables without an entity are
             // ignored. Columns the model maps but the scripts lack do not fail here. The lookup by
             // t.Key works whatever the case, because Mapped's dictionary ignores case.
             var unmapped = schema.Tables.Where(t => mapped.ContainsKey(t.Key))
-                .SelectMany(t => t.Value.Columns.Keys.Where(c => !mapped[t.Key].Contains(c)).Select(c => t.Key + "." + c));
+                .SelectMany(t => Lacking(t.Key, t.Value.Columns.Keys, mapped[t.Key].Contains));
             Assert.Empty(unmapped);
         }
     }
